On a narrow page the tiles on the lecture test page stay 400 px wide while the panels around them shrink, so the right-aligned values and the pass or fail icon are cut off at the right edge. Please let the tiles get narrower with the page, down to a width that still holds the buttons of a result tile, and follow later page resizes without reloading the lecture. Where a label and its value cannot share a line, the value should go underneath and the tile should grow. Tiles should never be wider than 400 px.

The page already takes part in resizing, but only halfway. Resize works out a maximum width from the page width and caps mainPanel and every child except startButton. The tiles sit one level further down, inside the flow panels, and nothing reaches them there. Both tile methods start from a local width of 400 and never look at the page.

With a page width of 400, maxWidth is 360 and each capped child may be 358 wide. A tile is still 400 wide, so its last 42 px fall outside the panel. Those are the pixels that matter, because the value badge is aligned to the right edge. An 80 px badge gets Left 300 and ends at 380, which loses 22 px. The pass icon does worse: at a height of 28 it starts at 352, so only 6 px of it can show.

The information lost is the point of the tile. The label at the left survives, while the number, the time or the tick disappears. Wrapping in the flow panel cannot help, since wrapping moves whole tiles to the next row and a single tile is already too wide for the row.

The width itself is simple to derive. A tile carries a right margin of 10, so the room for it is the child cap less that margin, limited to 400 above. At a page width of 1000 that is 948, which comes down to 400. At a page width of 400 it is 348, the 80 px badge gets Left 248 and ends at 328, and the 28 px icon runs from 300 to 328.

I also want a lower bound. A result tile with a review button holds two 120 px buttons with 20 px before, between and after them, which makes 300. Going below that would only trade a clipped badge for a clipped button. A page narrower than 352 therefore still overflows, but far less than now, and a zero or tiny page width cannot produce a nonsensical tile width.

Computing the width once at creation is not enough. The tiles are built after an awaited lookup, while Resize can run before that or long after it. So the current width has to live on the view, starting at 400, and tiles that already exist must be placed again whenever Resize changes it.

Anchoring the badges and the icon to the right would be the shortest route, and I considered it. It moves things sideways but has no answer when a long label meets a wide badge: they would simply slide over each other. Once a row may need two lines, every row beneath it, the buttons and the tile height move as well, and anchors do not express that.

Rebuilding the tiles on each resize is the other obvious choice. It would mean keeping the record around or repeating the lookup, parsing the stored JSON again and attaching the click handlers again, all for a change of geometry. I prefer to keep the controls and remember how to place them. Each tile registers small placement steps that run immediately and then again from Resize, in the same order.

Order matters in the result tile. The tile width is set first, then the icon, then the rows from top to bottom, then the result button beneath them, and the height from that button. The review button copies the Top of the result button, so its step has to come after. Since the steps run in the order they are registered, and registration follows the order of construction, this holds without extra bookkeeping.

The remembered steps must not outlive their tiles. LoadTestInfo clears infoPanel right after the lookup and then refills everything, so that is the place to forget the old steps too. Without it, each loaded lecture would leave closures that keep discarded controls alive and move them around on every resize.

For the two-line case I need a rule that is easy to check: a row stays on one line when the label width, a gap of 10 and the badge width fit between the 20 px insets. Take a 200 px label and a 120 px badge, which need 330. In a 400 px tile 360 is available, so they share a line and the info tile stays 60 high. In a 348 px tile only 308 is available, so the badge moves below. With a 20 px label and a 24 px badge, the label sits at Top 20, the badge at Top 50, and the tile becomes 94 high. When the page widens again the same step restores 60 and the centred positions.

The rule applies at full width as well, so a pair that collides or nearly touches in a 400 px tile today is also split over two lines. That is a visible difference, but it is the wanted one, and pairs that fit keep the positions they are given now: 20 px insets, vertical centring in info tiles and 20 px between the rows of a result tile. A badge wider than the tile's inner width is held at the left inset, so that at least its beginning can be read. I leave the title badge alone; a very long title could still run into the icon, as it can now.

The path where the stored result cannot be parsed deserves attention. It returns the tile early with only its title badge. If the width were handled at the end of the method, that tile would be the one left at 400. Since both tile methods build the same bare panel, I create it in one shared place that also registers the width, and the early return is covered with its height of 100 untouched. The view is constructed by its panel, which also assigns Completed, and neither of those is affected.

A test should pin down the tile width for page widths of 1000, 400 and 300, expecting 400, 348 and 300. It should check that no badge or icon ends beyond its tile's width minus 20 when it fits, that a wide pair stacks and then returns to one line when the page widens, and that both buttons of a result tile keep the same Top. Loading a second lecture and then resizing should only touch the new tiles. How often the host calls Resize while a window is being dragged still has to be checked, but each pass only assigns positions to a handful of controls.

@@ -32,6 +32,24 @@
         private const int ItemHeight = 300;
         private const int ItemWidth = 400;
 
+        /// <summary>
+        /// Narrowest width a tile shrinks to: two 120 px buttons with 20 px before, between and
+        /// after them.
+        /// </summary>
+        private const int MinItemWidth = 300;
+        private const int TilePadding = 20;
+        private const int TileSpacing = 10;
+
+        /// <summary>
+        /// Current width of every tile, kept up to date by Resize.
+        /// </summary>
+        private int tileWidth = ItemWidth;
+
+        /// <summary>
+        /// Placement steps of the tiles on the page, in the order in which they have to run.
+        /// </summary>
+        private readonly List<Action> tileLayouts = new List<Action>();
+
         private FlowLayoutPanel mainPanel;
         private FlowLayoutPanel infoPanel;
         private Label descriptionLabel;
@@ -177,6 +195,14 @@
                     control.MaximumSize = new Size(maxWidth - 2, 0);
                 }
             }
+
+            // The tile's right margin has to fit as well. Example: a width of 1000 leaves the tiles
+            // at 400, and a width of 400 gives 348.
+            tileWidth = Math.Max(MinItemWidth, Math.Min(ItemWidth, maxWidth - 2 - TileSpacing));
+            foreach (Action layout in tileLayouts)
+            {
+                layout();
+            }
         }
 
         public override void LoadMaterial(LectureEntry lecture)
@@ -229,6 +255,8 @@
             // Clearing first keeps tiles from stacking up when another lecture is loaded into the
             // same page.
             infoPanel.Controls.Clear();
+            // All tiles are rebuilt below, so the placement steps of the old ones go too.
+            tileLayouts.Clear();
 
             infoPanel.Controls.Add(CreateInfoPanel(StringTable.GetQuestionCountLabel(), questionCount.ToString()));
 
@@ -283,31 +311,78 @@
         }
 
         /// <summary>
-        /// Builds a 400x60 tile with the label 20 px from the left and the value badge
-        /// right-aligned 20 px from the right, both vertically centred. Example: an 80 px wide
-        /// badge gets Left 300, and a 20 px high label gets Top 20.
+        /// Builds a tile, 400x60 on a wide page, with the label 20 px from the left and the value
+        /// badge right-aligned 20 px from the right, both vertically centred. Example: at full
+        /// width an 80 px wide badge gets Left 300, and a 20 px high label gets Top 20. When the
+        /// two do not fit on one line, the badge goes below the label and the tile grows.
         /// </summary>
         private Panel CreateInfoPanel(string label, string value)
         {
-            int width = 400;
             int height = 60;
 
-            Panel panel = new Panel
-            {
-                BackColor = Theme.HighlightColor,
-                Width = width,
-                Height = height,
-                Margin = new Padding(0, 10, 10, 0)
-            };
+            Panel panel = CreateTile(height);
             Label nameLabel = ControlFactory.CreateLabel(label, 0, 0, 0, 0, null);
             RoundedLabel valueLabel = ControlFactory.CreateTextBadge(value, null, null);
-            nameLabel.Left = 20;
-            valueLabel.Left = width - 20 - valueLabel.Width;
-            nameLabel.Top = (panel.Height - nameLabel.Height) / 2;
-            valueLabel.Top = (panel.Height - valueLabel.Height) / 2;
             panel.Controls.Add(nameLabel);
             panel.Controls.Add(valueLabel);
+            AddTileLayout(() =>
+            {
+                int bottom = PlaceRow(nameLabel, valueLabel, TilePadding);
+                if (FitsOnOneLine(nameLabel, valueLabel))
+                {
+                    panel.Height = height;
+                    nameLabel.Top = (height - nameLabel.Height) / 2;
+                    valueLabel.Top = (height - valueLabel.Height) / 2;
+                }
+                else
+                {
+                    panel.Height = bottom + TilePadding;
+                }
+            });
             return panel;
+        }
+
+        /// <summary>
+        /// Creates an empty tile whose width follows tileWidth.
+        /// </summary>
+        private Panel CreateTile(int height)
+        {
+            Panel panel = new Panel
+            {
+                BackColor = Theme.HighlightColor,
+                Height = height,
+                Margin = new Padding(0, TileSpacing, TileSpacing, 0)
+            };
+            AddTileLayout(() => panel.Width = tileWidth);
+            return panel;
+        }
+
+        /// <summary>
+        /// Runs a placement step now and keeps it, so that Resize can run it again.
+        /// </summary>
+        private void AddTileLayout(Action layout)
+        {
+            tileLayouts.Add(layout);
+            layout();
+        }
+
+        private bool FitsOnOneLine(Control name, Control value)
+        {
+            return name.Width + TileSpacing + value.Width <= tileWidth - 2 * TilePadding;
+        }
+
+        /// <summary>
+        /// Places a label and its right-aligned value at the given top, with the value below the
+        /// label when they do not fit on one line. Returns the bottom of the value.
+        /// </summary>
+        private int PlaceRow(Control name, Control value, int top)
+        {
+            name.Left = TilePadding;
+            name.Top = top;
+            // A value wider than the tile starts at the left inset, so its beginning stays readable.
+            value.Left = Math.Max(TilePadding, tileWidth - TilePadding - value.Width);
+            value.Top = FitsOnOneLine(name, value) ? top : name.Bottom + TileSpacing;
+            return value.Bottom;
         }
 
         /// <summary>
@@ -316,16 +391,7 @@
         /// </summary>
         private Panel CreateResultPanel(string resultJson, string title, Color color, bool allowReview = false)
         {
-            int width = 400;
-            int height = 100;
-
-            Panel panel = new Panel
-            {
-                BackColor = Theme.HighlightColor,
-                Width = width,
-                Height = height,
-                Margin = new Padding(0, 10, 10, 0)
-            };
+            Panel panel = CreateTile(100);
             RoundedLabel titleLabel = ControlFactory.CreateTextBadge(title, color, null);
             titleLabel.Left = 20;
             titleLabel.Top = 20;
@@ -353,12 +419,12 @@
                 {
                     Width = titleLabel.Height,
                     Height = titleLabel.Height,
-                    Left = width - 20 - titleLabel.Height,
                     Top = 20,
                     SizeMode = PictureBoxSizeMode.Zoom,
                     Image = passed ? ZenteVia.Properties.Resources.correct : ZenteVia.Properties.Resources.wrong
                 };
                 panel.Controls.Add(passIcon);
+                AddTileLayout(() => passIcon.Left = tileWidth - TilePadding - passIcon.Width);
             }
 
             // Each entry becomes a row with the key label at the left and a right-aligned value
@@ -372,27 +438,34 @@
             DateTime startTime = FormatHelper.FromUnixSeconds((long)result.StartTime);
             details[StringTable.GetDateLabel()] = startTime.ToString(StringTable.GetDateFormat());
 
-            int top = titleLabel.Bottom + 20;
+            List<KeyValuePair<Label, RoundedLabel>> rows = new List<KeyValuePair<Label, RoundedLabel>>();
             foreach (string key in details.Keys)
             {
                 string value = details[key];
                 Label keyLabel = ControlFactory.CreateLabel(key, 0, 0, 0, 0, null);
                 RoundedLabel valueLabel = ControlFactory.CreateTextBadge(value, null, null);
-                keyLabel.Left = 20;
-                valueLabel.Left = width - 20 - valueLabel.Width;
-                keyLabel.Top = top;
-                valueLabel.Top = top;
                 panel.Controls.Add(keyLabel);
                 panel.Controls.Add(valueLabel);
-                top = valueLabel.Bottom + 20;
+                rows.Add(new KeyValuePair<Label, RoundedLabel>(keyLabel, valueLabel));
             }
 
             int buttonWidth = 120;
             int buttonHeight = 32;
             // The buttons sit below the last detail row; the review button is placed 20 px to the
             // right of this one.
-            IconButton resultButton = ControlFactory.CreateClickableLabel(StringTable.GetResultsText(), buttonWidth, buttonHeight, 20, top, Theme.SelectionColor, ZenteVia.Properties.Resources.result);
+            IconButton resultButton = ControlFactory.CreateClickableLabel(StringTable.GetResultsText(), buttonWidth, buttonHeight, 20, 0, Theme.SelectionColor, ZenteVia.Properties.Resources.result);
             panel.Controls.Add(resultButton);
+            // The tile grows to fit its content: the result button's bottom plus 20.
+            AddTileLayout(() =>
+            {
+                int top = titleLabel.Bottom + TilePadding;
+                foreach (KeyValuePair<Label, RoundedLabel> row in rows)
+                {
+                    top = PlaceRow(row.Key, row.Value, top) + TilePadding;
+                }
+                resultButton.Top = top;
+                panel.Height = resultButton.Bottom + TilePadding;
+            });
             resultButton.Click += (sender, e) =>
             {
                 // Opens a large modal showing the parsed result, with a base64 data URI made from
@@ -407,7 +480,8 @@
 
             if (allowReview)
             {
-                IconButton reviewButton = ControlFactory.CreateClickableLabel(StringTable.GetReviewText(), buttonWidth, buttonHeight, 20 + resultButton.Right, top, Theme.GridColor, ZenteVia.Properties.Resources.questionnaire);
+                IconButton reviewButton = ControlFactory.CreateClickableLabel(StringTable.GetReviewText(), buttonWidth, buttonHeight, 20 + resultButton.Right, resultButton.Top, Theme.GridColor, ZenteVia.Properties.Resources.questionnaire);
+                AddTileLayout(() => reviewButton.Top = resultButton.Top);
                 panel.Controls.Add(reviewButton);
                 // Loads the lecture's saved session asynchronously through the host's lecture set
                 // and passes it to ShowAttemptReport.
@@ -417,8 +491,6 @@
                 reviewButton.Visible = test.IsPracticeMode() || test.IsPassMode() & passed;
             }
 
-            // The tile grows to fit its content: the result button's bottom plus 20.
-            panel.Height = resultButton.Bottom + 20;
             return panel;
         }
 
